A terminal's logs are tracked under names that are trimmed and upper-cased, but "is this log listed on the terminal" is asked of the game under that tidied name. If a terminal keeps a log under a key in lower or mixed case, or with spaces around it, the question probably never matches. That log then shows as "not listed yet" for the whole stay, even once it is plainly on the terminal. The listing check should find a log however its key is written, and should give the same answers as today when the key is already clean.

When the level is scanned, each terminal's local logs are read from `GetLocalLogs()`. Every entry with a key and a value goes into `Files` as a pair of the content id and `pair.Key.Trim().ToUpperInvariant()`. The original key is thrown away at that point. Later, `Listed(file)` calls `T.IsLogVisible(file)` with whatever name it is handed. In practice that is the tidied name from `Files`: the scan's own log line passes the `file` it just took out of `t.Files`.

The game keeps a terminal's logs in a dictionary keyed by name. So `IsLogVisible` probably looks the name up exactly as the key was written. For a key that is already upper case with no spaces, the tidied name equals the key and everything works. For any other key, the tidied name and the key differ, and the lookup can never succeed. `Listed` then stays false however long the player waits, and the scan line reports ", not listed yet" for a log that may be listed from the start.

Here is an example. Take a terminal whose dictionary has the key "auto-03.log " with some content id. Today `Files` gets ("AUTO-03.LOG"). `Listed("AUTO-03.LOG")` asks the terminal about "AUTO-03.LOG", which is not its key, and the answer is false. With the fix the terminal is asked about "auto-03.log ", its own key, and the answer is whatever the terminal really shows. For a key "AUTO-03.LOG" the terminal is asked about "AUTO-03.LOG" both before and after, so nothing changes for clean keys.

One fix would be to stop tidying the names and store the raw key in `Files`. That would break the other code that compares and prints names from `Files`, and those names are tidied on purpose. Another would be to widen the tuple in `Files` to carry the key as a third item. Other code reads `Files` through `f.Item1` and may deconstruct its entries into two parts, so a wider tuple risks breaking callers. I keep `Files` exactly as it is and hold the original key beside it, in a private map on the terminal from tidied name to key. Nothing outside the terminal sees the map. `Files` still holds the same entries in the same order with the same names.

Adding a file now goes through a small `Add(id, key)` method on the terminal. It normalises the key, appends to `Files` as before, and records the key under the tidied name. The normalising moves into a static helper on `Level`, which the nested `Terminal` class can call without qualification. It does the same trim and upper-casing the scan did inline, and it also tolerates null, which only matters for callers of `Listed`.

`Listed` then asks the terminal under the stored key. I resolve the key through a helper that first normalises the name it is given. A caller that passes the key in its raw form, or in any casing, therefore lands on the same entry. If the name was never seen in the scan, the helper looks through the terminal's current local logs for a key that normalises to the same name, and uses that key if it finds one. Failing both, it passes the name through as given, which is exactly what happens today. So a name unknown to the terminal still gets the same false it gets now.

One edge case is two keys on one terminal that differ only in case or spacing. They already produce two entries with the same name in `Files`, and they still do. The map can only hold one key per name, so the first one seen stays, and `Listed` for that name answers for the first key. That differs from today, where only a key that is already tidied is found. Such a terminal is improbable, and I note the rule in a comment where it is applied.

The scan comment says names are trimmed and upper-cased. That stays true, so I only extend it to mention that the terminal's own key is kept alongside. The `Listed` comment now says why the key is used. The `pair.Value != null` and empty-key filter stays where it is, so exactly the same entries are kept. `Terminals.Clear()` on leaving the level drops the terminals and their maps together, so no stale keys survive into the next level.

Callers keep what they get. `Files` has the same contents, `Icon`, `Zone` and `Name` are untouched, and `Listed` keeps its signature. The only observable difference is that `Listed` now says true for a log the terminal shows under an untidy key. The scan's log line, which uses `Listed`, no longer prints ", not listed yet" for such a log if the terminal lists it at the scan.

A test should pin down three things with a terminal holding the key "auto-03.log ". After the scan, `Files` contains ("AUTO-03.LOG") unchanged. `Listed("AUTO-03.LOG")` and `Listed("auto-03.log")` both follow the terminal's own visibility for that key. For a clean key "AUTO-03.LOG", `Listed` returns the same as a direct `IsLogVisible("AUTO-03.LOG")`. A name the terminal does not have, say "NONE.LOG", should still give false.

@@ -48,11 +48,11 @@
 
             var logs = t.GetLocalLogs();
             // Only entries with both a file name and content are kept; names are trimmed and
-            // upper-cased.
+            // upper-cased, and the terminal's own key is kept beside each name for Listed.
             if (logs != null)
                 foreach (var pair in logs)
                     if (pair.Value != null && !string.IsNullOrEmpty(pair.Key))
-                        e.Files.Add((pair.Value.FileContent.Id, pair.Key.Trim().ToUpperInvariant()));
+                        e.Add(pair.Value.FileContent.Id, pair.Key);
 
             Terminals.Add(e);
         }
@@ -70,6 +70,9 @@
     }
 
     public static readonly List<Terminal> Terminals = new();
+
+    /// A log name as it is kept in Files: trimmed and upper-cased.
+    static string Normal(string s) => (s ?? "").Trim().ToUpperInvariant();
 
     internal sealed class Terminal
     {
@@ -97,6 +100,36 @@
         public string ZoneTerm = "";      // as a level or a layout writes a certain zone in its text: "RESEARCH_11"
         public readonly List<(uint Id, string File)> Files = new();
 
-        public bool Listed(string file) => T != null && T.IsLogVisible(file);    // on the terminal now
+        /// The terminal's own key for each name in Files. The terminal looks its logs up by the
+        /// key as it was written, untrimmed and in its own case, so the name in Files alone may
+        /// not find them.
+        readonly Dictionary<string, string> _keys = new();
+
+        public void Add(uint id, string key)
+        {
+            var file = Normal(key);
+            Files.Add((id, file));
+            // Two keys that differ only in case or spacing give one name; the first one stays.
+            if (!_keys.ContainsKey(file)) _keys[file] = key;
+        }
+
+        // On the terminal now. The name is asked for under the terminal's own key, so a log
+        // written there in lower case or with spaces around it is still found.
+        public bool Listed(string file) => T != null && T.IsLogVisible(KeyOf(file));
+
+        /// The key the terminal has for a name, whichever way the name is written. A name
+        /// that was not seen in the scan is looked for among the terminal's logs as they are
+        /// now; if it is not there either, it is asked for as given.
+        string KeyOf(string file)
+        {
+            var name = Normal(file);
+            if (_keys.TryGetValue(name, out var key)) return key;
+            var logs = T.GetLocalLogs();
+            if (logs != null)
+                foreach (var pair in logs)
+                    if (!string.IsNullOrEmpty(pair.Key) && Normal(pair.Key) == name)
+                        return pair.Key;
+            return file;
+        }
     }
 }
